The execution view tests read a finished run's backup but check only a treatment's status in it, so a backup holding stale variable values would pass. Cover the final variable values in the backup, including those of a loop that ends by itself.

The completed-run test deserializes the backup and compares one thing in it: the status of the first treatment, which must be Complete. That shows the engine's replies reach the saved copy, but says nothing about the variables. If the view wrote its backup with the variables as they were sent, result would be saved as the empty text, the treatment would still be Complete, and the test would pass. Whoever opens a backup later probably wants those values as much as the statuses.

The first step is to ask the same saved command for the value of result and expect "done". With a backup that holds the empty text, the present check passes and the new one fails; with a backup that holds "done", both pass. I keep this in the existing check, since the file is already read there and a separate run would launch another engine for nothing.

One assignment cannot tell a first value from a last one, so I also want a loop that finishes without being stopped. The count starts at "0", each pass adds 1, and the condition is @count@ < 3. The passes leave 1, 2 and 3, and then the condition is false. The expected end is "3" whether the condition is evaluated before or after each pass, so the test does not depend on that order. A view that kept only the first reply would show "1" and fail. I compare the count in both the view and the backup, so a failure tells which of the two is behind, and I expect Complete so that a run ending in error is not mistaken for a finished loop.

The new case waits for the backup before reading anything, because the values are only final once the run has ended. The comparison is with the text "3", which relies on the engine writing whole numbers without decimals; that is probably so, but the first run has to confirm it. Nothing in the view or the engine needs to change for this.

@@ -54,6 +54,8 @@
                 // Reading the file back shows that the saved copy also records the final status of
                 // the first treatment, not only the scenario's status.
                 Assert.Equal(PaseoStatus.Complete, ((Treatment)saved.Scenario.Children[0]).Status);
+                // The saved variable holds the value the run gave it, not the empty one it was sent with.
+                Assert.Equal("done", saved.Scenario.Variables["result"].Value);
             });
         }
 
@@ -85,6 +87,26 @@
                 Assert.Equal(PaseoStatus.Error, view.ScenarioCommand.Scenario.Status);
                 Assert.Equal(PaseoRessourcesManager.GetLocalizedText("ScenarioDesigner.Info.ExecutionStoppedByUser"), view.ScenarioCommand.Scenario.ErrorMessage);
                 Assert.False(stop.Enabled);
+            });
+        }
+
+        [Fact]
+        public void LoopEndsByItselfWithItsLastCount()
+        {
+            PaseoCommand command = NewScenario();
+            command.Scenario.Variables.Add(new Variable("count", "0", PaseoCustomType.Numeric));
+            Loop loop = new Loop();
+            // The condition turns false once the count reaches 3, so the run ends without a stop.
+            loop.RepeatCondition.Formula = "@count@ < 3";
+            loop.Add(EngineTests.SetVariable("count", "@count@ + 1"));
+            command.Scenario.Add(loop);
+
+            RunInView(command, delegate (frmScenarioExecutionView view)
+            {
+                PaseoCommand saved = SerializationTools.DeserializePaseoCommand(WaitForBackup(view));
+                Assert.Equal(PaseoStatus.Complete, view.ScenarioCommand.Scenario.Status);
+                Assert.Equal("3", view.ScenarioCommand.Scenario.Variables["count"].Value);
+                Assert.Equal("3", saved.Scenario.Variables["count"].Value);
             });
         }
 
